The selector spin box can only be stepped by clicking its two small repeat buttons, so keyboard users cannot change the selection and long lists are tedious. While the control has focus, Up and Down should step like the increment and decrement buttons, Home and End should jump to the first and last item, and the mouse wheel should step once per notch. These inputs must respect Wrap at the ends and do nothing while IsChecked is set. Scrolling past an unfocused selector must not change it. Clicking the control's passive area should give it focus. Button behaviour stays the same.

The control's job is to move SelectedIndex through a list, and today its own description names two repeat buttons as the way to do that. The arithmetic sits inside the two click handlers, IncrementButton_Click and DecrementButton_Click, so no other input can reach it. Someone working from the keyboard has to tab to a button and press it again and again, and nothing jumps to the first or last item.

The rule about when a step is allowed lives somewhere else again. CheckButtonsEnabled writes it straight into IsEnabled on the buttons: without Wrap, increment needs SelectedIndex below Items.Count - 1 and decrement needs it above 0, and IsChecked turns both off. With Wrap, only IsChecked matters. The click handlers check none of this. They wrap unconditionally and rely on a disabled button never raising Click.

That split is what makes new inputs risky. If a key handler simply called the click arithmetic, Up on the last item would jump to the first even with Wrap off, and a locked selector would still move. So the rule has to become something I can ask about, not just something painted onto the buttons. I put it in CanStep, which takes a direction of 1 or -1, and let CheckButtonsEnabled assign its two answers.

The button states come out the same. With three items, SelectedIndex 2 and Wrap off, the present comparison gives 2 < 2, which is false, for increment, and 2 > 0, which is true, for decrement. CanStep(1) and CanStep(-1) give the same pair. With no selection the index is -1, so increment is on and decrement is off, as before. With Wrap on, both follow the inverse of IsChecked in either version.

For the movement itself I lift the two expressions unchanged into MoveSelection, and the click handlers call it directly. I deliberately do not send clicks through CanStep. A click today always moves, so any template that leaves a button enabled at an end keeps wrapping there. Keys and wheel use TryStep, which asks CanStep first. The difference is small, but it keeps the promise that the buttons behave as they do now.

For the arrows I follow the usual spin box convention: Up does what increment does and Down does what decrement does. Up therefore raises the index, which is the opposite of a list box, but it matches the names of the parts. I leave Left and Right alone, because inside a toolbar they are probably needed to move between controls. Any modifier also makes OnKeyDown step aside, so a shortcut such as Ctrl+Home still reaches the window.

Take the last of three items with Wrap off and the Up key. Today the key does nothing to the selection. Afterwards TryStep(1) is refused and the index stays at 2, but the key is still marked handled. Without that, holding Up until the end would let WPF's directional navigation carry focus to some neighbouring control, and the next Down would land there instead. With Wrap on, the same key takes index 2 to 0, just as a click on increment does.

A locked or empty selector is different: there is nothing to step, so OnKeyDown returns before the switch and leaves the key unhandled. Home and End need no help from CanStep, since once the lock and the empty list are ruled out, 0 and Items.Count - 1 are always valid. With no selection, Home picks the first item. Down with Wrap off does nothing from there, which agrees with the disabled decrement button.

The wheel needs more care than the keys. WPF delivers it to whatever is under the pointer, so a selector that reacted to every wheel event would change its value whenever someone scrolled a panel past it. The plugin that uses this control keeps one as its channel selector, where a stray change would be particularly unwelcome. OnMouseWheel therefore acts only when IsKeyboardFocusWithin is true, and otherwise leaves the event for a scrolling parent.

Precision touchpads and fine wheels send deltas smaller than Mouse.MouseWheelDeltaForOneLine, which is 120. Stepping once per event would race through the list on those devices, so I collect the movement in _wheelDelta. Three events of 40 give one step, on the third; one event of 240 gives two. Turning back throws away the remainder, so 80 forward followed by -40 leaves -40, not 40. The reverse direction starts fresh.

The collected remainder must not outlive its context. If focus leaves with 80 collected, a later 40 should not complete a notch the user has forgotten, so OnIsKeyboardFocusWithinChanged clears it, and OnIsCheckedChanged does the same. That second reset also matters inside the wheel loop: if a SelectionChanged handler sets IsChecked, the remainder drops to zero and the loop ends. TryStep would refuse the step anyway, but the loop subtracts each notch before stepping so that this works cleanly.

Gating the wheel on focus raises the question of how focus gets there. Tab is probably enough for keyboard users, but a mouse user should not have to change the value just to start scrolling. OnMouseLeftButtonDown therefore calls Focus when the press has not been handled by something inside the template and focus is not already within. It does not mark the event handled, so anyone listening for the press still receives it. A button in the template handles its own press, so this does not interfere with clicks.

One case still has to be checked in a running window. When a focused repeat button steps to an end with Wrap off, it becomes disabled and cannot keep focus. WPF probably moves focus up to the nearest focusable ancestor, which should be the selector itself, and then the keys keep working. If the theme style makes the selector unfocusable, that would not hold, and neither would the click to focus.

Tests should pin the rule through each input. With three items and Wrap off, Up at index 2 stays at 2 and is handled; with Wrap on it goes to 0. With IsChecked set, neither key nor wheel moves the index and the key stays unhandled. Wheel deltas of 40 should step only on the third, and a wheel event without focus should change nothing and stay unhandled. A check that clicks still wrap from 0 to 2 guards the moved arithmetic. These need a shown window, because focus is part of the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Shows the selected item of a Selector in a text part of the template and steps SelectedIndex up
  * or down with two repeat buttons from the same template. Clicks always wrap from the last item to
- * the first and back; the Wrap property only decides whether the buttons are disabled at the ends
- * of the list. One static helper recomputes the button state after the template is applied, on
- * each selection, item or Wrap change, and when IsChecked changes; IsChecked disables both
- * buttons. A missing template part makes the code that needs it do nothing.
+ * the first and back; the Wrap property decides whether the buttons are disabled at the ends of
+ * the list. While the focus is in the control, the Up, Down, Home and End keys and the mouse wheel
+ * change the selection too. They ask the same rule that enables the buttons, so they stop at the
+ * ends unless Wrap is set. One static helper recomputes the button state after the template is
+ * applied, on each selection, item or Wrap change, and when IsChecked changes; IsChecked disables
+ * both buttons and locks the keys and the wheel. A missing template part makes the code that needs
+ * it do nothing.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +21,13 @@
 
 namespace Quarovel.Wpf.Toolbar;
 
+/// <summary>
+/// A selector that shows one item and steps through the others with buttons, keys or the wheel.
+/// </summary>
+/// <remarks>
+/// Up and a forward wheel turn step like the increment button, Down and a backward turn like the
+/// decrement button. Home and End select the first and the last item.
+/// </remarks>
 [TemplatePart(Name = "PART_IncrementButton", Type = typeof(RepeatButton))]
 [TemplatePart(Name = "PART_DecrementButton", Type = typeof(RepeatButton))]
 [TemplatePart(Name = "PART_ItemDisplay", Type = typeof(TextBlock))]
@@ -171,7 +181,7 @@
     {
         base.OnSelectionChanged(e);
         // The display and the buttons follow each selection change, including the changes the
-        // click handlers below make.
+        // click, key and wheel handlers below make.
         UpdateItemDisplay();
         CheckButtonsEnabled(this);
     }
@@ -190,6 +200,92 @@
         }
     }
 
+    /// <summary>
+    /// Takes the focus on a click that no template part has handled, so that the keys and the
+    /// wheel can be used without stepping first.
+    /// </summary>
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonDown(e);
+
+        if (!e.Handled && !IsKeyboardFocusWithin)
+        {
+            Focus();
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Combinations such as Ctrl+Home stay free for shortcuts of the window. A locked or empty
+        // selector has nothing to step, so it leaves the key alone as well.
+        if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None || IsChecked || Items.Count == 0)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Up:
+                TryStep(1);
+                break;
+            case Key.Down:
+                TryStep(-1);
+                break;
+            case Key.Home:
+                SelectedIndex = 0;
+                break;
+            case Key.End:
+                SelectedIndex = Items.Count - 1;
+                break;
+            default:
+                return;
+        }
+
+        // The key counts as handled even when the step was refused at an end of the list.
+        // Otherwise an arrow key held down would move the focus to a neighbouring control.
+        e.Handled = true;
+    }
+
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnMouseWheel(e);
+
+        // Without the focus the event goes on to the parent, so scrolling a panel with the pointer
+        // over this control doesn't change the selection.
+        if (e.Handled || !IsKeyboardFocusWithin || IsChecked || Items.Count == 0)
+        {
+            return;
+        }
+
+        // Turning back starts a new notch.
+        if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+        {
+            _wheelDelta = 0;
+        }
+
+        _wheelDelta += e.Delta;
+
+        int direction = Math.Sign(_wheelDelta);
+        while (Math.Abs(_wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+        {
+            // The notch is taken off before the step, because a SelectionChanged handler may set
+            // IsChecked, which clears the rest.
+            _wheelDelta -= direction * Mouse.MouseWheelDeltaForOneLine;
+            TryStep(direction);
+        }
+
+        e.Handled = true;
+    }
+
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusWithinChanged(e);
+        // A partly turned notch doesn't carry over to the next time the control has the focus.
+        _wheelDelta = 0;
+    }
+
     public string Header
     {
         get => (string)GetValue(HeaderProperty);
@@ -202,12 +298,18 @@
         set => SetValue(FooterProperty, value);
     }
 
+    /// <summary>
+    /// Whether stepping past one end of the list goes on at the other end.
+    /// </summary>
     public bool Wrap
     {
         get => (bool)GetValue(WrapProperty);
         set => SetValue(WrapProperty, value);
     }
 
+    /// <summary>
+    /// A checked selector is locked: the buttons are disabled, and keys and wheel do nothing.
+    /// </summary>
     public bool IsChecked
     {
         get => (bool)GetValue(IsCheckedProperty);
@@ -255,19 +357,31 @@
         {
             return;
         }
-        else if(!spinBox.Wrap)
-        {
-            // Example with 3 items: at index 2 increment is off and decrement is on. With no
-            // selection (index -1), increment is on and decrement is off. IsChecked set to true
-            // turns both off.
-            increment.IsEnabled = spinBox.IsChecked ? false : spinBox.SelectedIndex < spinBox.Items.Count-1;
-            decrement.IsEnabled = spinBox.IsChecked ? false : spinBox.SelectedIndex > 0;
-        }
-        else
-        {
-            // With Wrap set, the ends of the list don't matter because the click handlers wrap
-            // around, so only IsChecked decides.
-            increment.IsEnabled = decrement.IsEnabled = !spinBox.IsChecked;
+
+        increment.IsEnabled = spinBox.CanStep(1);
+        decrement.IsEnabled = spinBox.CanStep(-1);
+    }
+
+    /// <summary>
+    /// Whether a step is allowed; direction is 1 for the next item and -1 for the previous one.
+    /// </summary>
+    private bool CanStep(int direction)
+    {
+        if (IsChecked || Items.Count == 0)
+        {
+            return false;
+        }
+
+        // Example with 3 items and Wrap off: at index 2 only -1 is allowed. With no selection
+        // (index -1), only 1 is allowed. With Wrap set, the ends of the list don't matter.
+        return Wrap || (direction > 0 ? SelectedIndex < Items.Count - 1 : SelectedIndex > 0);
+    }
+
+    private void TryStep(int direction)
+    {
+        if (CanStep(direction))
+        {
+            MoveSelection(direction);
         }
     }
 
@@ -281,10 +395,15 @@
 
     private RoutedEventHandler? _onIsCheckedChanged;
 
+    // Wheel movement that doesn't make a full notch yet; fine wheels and touchpads send small deltas.
+    private int _wheelDelta;
+
     private static void OnIsCheckedChanged(object d, DependencyPropertyChangedEventArgs e)
     {
         if (d is SelectorSpinBox spinBox)
         {
+            // Wheel movement from before the change doesn't count afterwards.
+            spinBox._wheelDelta = 0;
             // IsChecked locks both buttons, so their state is re-evaluated first.
             CheckButtonsEnabled(spinBox);
             // new() here creates a RoutedEventArgs with no routed event and no source set.
@@ -303,14 +422,30 @@
 
     private void IncrementButton_Click(object sender, RoutedEventArgs e)
     {
-        // From the last index the next one is 0, so with 3 items index 2 goes to 0. With no
-        // selection (-1), the next index is also 0.
-        this.SelectedIndex = this.SelectedIndex >= this.Items.Count - 1 ? 0 : this.SelectedIndex + 1;
+        MoveSelection(1);
     }
 
     private void DecrementButton_Click(object sender, RoutedEventArgs e)
     {
-        // Index 0, or no selection (-1), goes to the last item, so with 3 items index 0 becomes 2.
-        this.SelectedIndex = this.SelectedIndex <= 0 ? this.Items.Count - 1 : this.SelectedIndex - 1;
+        MoveSelection(-1);
+    }
+
+    /// <summary>
+    /// Moves by one item and always wraps; callers other than the buttons go through TryStep.
+    /// </summary>
+    private void MoveSelection(int direction)
+    {
+        if (direction > 0)
+        {
+            // From the last index the next one is 0, so with 3 items index 2 goes to 0. With no
+            // selection (-1), the next index is also 0.
+            this.SelectedIndex = this.SelectedIndex >= this.Items.Count - 1 ? 0 : this.SelectedIndex + 1;
+        }
+        else
+        {
+            // Index 0, or no selection (-1), goes to the last item, so with 3 items index 0
+            // becomes 2.
+            this.SelectedIndex = this.SelectedIndex <= 0 ? this.Items.Count - 1 : this.SelectedIndex - 1;
+        }
     }
 }
